The duplicate-product dialog gives the user a previous quantity and a new quantity and asks which replacement to apply, but its data says nothing about how the two relate. The user has to subtract in their head, and with fractional or large quantities a wrong choice is easy to make. The dialog's data should also offer the difference, whether it is an increase, a decrease or no change, its percentage of the previous quantity where one exists, and a short readable Chinese sentence. All of these must stay current when either quantity changes. Existing callers must work as before.

The view model carries two numbers that only matter in relation to each other. The oldQty setter stores its value and raises a notification for oldQty, and the currentQty setter does the same for currentQty. Nothing connects the two. The header comment describes the dialog as one that shows a previous and a new quantity and lets the user choose a usetype value, so the decision rests on a comparison that the data never makes.

Take a previous quantity of 10 and a new one of 6. Under the present lines the view can bind 10 and 6 and nothing that relates them. With the new lines, diffQty gives -4, diffDirection gives -1, diffPercent gives -40 and diffText reads 减少 4 (-40%). With 3 and 5, where today there are again only the two raw numbers, the difference is 2, the direction is 1, the percentage is 66.67 and the sentence reads 增加 2 (+66.67%).

The arithmetic could sit in the view, through a converter that takes both quantities. I prefer the view model, because it already owns both values and because a rule such as what to do with a previous quantity of zero is easier to check in a plain class than in markup. It also gives the sentence and the numbers one common source, so a coloured marker and the text beside it cannot disagree.

I make the new members computed and read-only instead of giving each a backing field. A stored difference would have to be recalculated in both setters, and a forgotten recalculation would leave a stale number on screen. With getters that work from m_oldQty and m_currentQty, the values are always right when read. The only duty left is to tell the binding system that they may have changed, which both setters do through one small helper, RaiseDiffChanged.

The helper raises all four names every time, even when a particular one happens to keep its value. Moving from 10 and 6 to 10 and 5 leaves the direction at -1, yet diffDirection is still announced. That costs one extra read and keeps the rule simple. The present setters also raise without comparing old and new values, so this follows their habit. The existing notifications for oldQty and currentQty stay first, and the four new ones follow.

The percentage needs care at zero. If the previous quantity is 0 and the new one is 5, there is no base to measure against, and a plain division would throw. Returning 0 would claim that nothing changed, and returning 100 would be an invented convention. I therefore make diffPercent nullable and return null in that case. The sentence then leaves the bracket out and reads 增加 5, which is still true and complete.

Negative quantities probably are rare here, but one of the callers is a return bill, so I do not want to assume they never occur. Dividing by a signed base would flip the sign: going from -2 to -5 is a fall of 3, and -300 divided by -2 gives a positive 150. Dividing by the absolute value gives -150, which agrees with a direction of -1. The sign of the percentage therefore always matches the sign of the difference, apart from very small changes that round to zero.

Rounding affects only what is displayed. diffQty is the exact decimal difference. diffPercent is rounded to two places, with midpoints away from zero, since that is what people expect to read. The sentence prints the quantity with up to six decimals and drops trailing zeros, so a difference held as 4.0000 appears as 4. A change beyond six decimals could show as 0 in the text, but the direction word would still be correct and diffQty would still hold the exact figure.

The percent sign deserves a note, because in a custom numeric format a percent character multiplies the value by a hundred. diffPercent is already scaled, so the format string has only the sign and digits, and the character is appended afterwards as ordinary text. The format has a third section for zero, so a tiny change that rounds away prints as 0 with no misleading plus or minus. When the quantities are equal, the sentence is simply 数量不变, with no percentage.

Construction needs no new step. The constructor receives qty and newqty and assigns them through the properties, so the difference is available as soon as it returns. Between the two assignments the difference is briefly measured against a new quantity of zero, but the dialog assigns its DataContext only once the object exists, so that moment should never reach the screen. I extend the constructor comment to say that the difference follows from these two values, and the header comment to mention the comparison.

Compatibility is straightforward. The constructor signature is unchanged, so the dialog's code-behind still compiles, and the bill view models that read usetype after the dialog closes get the same number as today. Nothing in the new code reads or writes usetype, because the comparison informs the choice and must not make it. The view still has to bind the new members before the user sees them. Since they have no setters, any binding on a control that is two-way by default must be declared one-way.

Tests should pin the pairs above: 10 and 6, 3 and 5, 0 and 5, -2 and -5, and an equal pair such as 7 and 7, each checked for all four members. The zero case should assert a null percentage and a sentence without brackets. A further test should subscribe to property changes, set each quantity in turn, and check that its own name and the four difference names are raised. Text assertions should fix the culture, because the decimal separator follows the current one.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for a dialog that shows one product with a previous quantity and a new quantity
- * and lets the user choose a usetype value. The constructor stores the close and OK callbacks in
+ * and lets the user choose a usetype value. The difference between the two quantities is derived
+ * from them as a number, a direction, a percentage and a sentence, to help the user choose.
+ * The constructor stores the close and OK callbacks in
  * the base class fields and fills the three display properties. The close and OK commands end the
  * dialog through BaseClose and BaseOkClose, and the caller reads usetype after it closes.
  */
@@ -13,6 +15,10 @@
 {
     public class BillProductDupSelectViewModel:BaseViewModel
     {
+        //差异说明的数字格式; 百分比已乘100, 所以格式里不带%
+        private const string DiffQtyFormat = "0.######";
+        private const string DiffPercentFormat = "+0.##;-0.##;0";
+
         private t_bi_product_Model m_Product;
         /// <summary>
         /// 当前商品
@@ -38,6 +44,7 @@
             {
                 m_oldQty = value;
                 RaisePropertyChanged("oldQty");
+                RaiseDiffChanged();
             }
         }
 
@@ -50,6 +57,39 @@
             {
                 m_currentQty = value;
                 RaisePropertyChanged("currentQty");
+                RaiseDiffChanged();
+            }
+        }
+
+        /// <summary>
+        /// 数量差异: 当前数量减之前数量
+        /// </summary>
+        public decimal diffQty
+        {
+            get { return m_currentQty - m_oldQty; }
+        }
+
+        /// <summary>
+        /// 差异方向: -1.减少; 0.不变; 1.增加
+        /// </summary>
+        public int diffDirection
+        {
+            get { return Math.Sign(diffQty); }
+        }
+
+        /// <summary>
+        /// 差异占之前数量的百分比; 之前数量为0时没有基数, 返回null
+        /// </summary>
+        public decimal? diffPercent
+        {
+            get
+            {
+                if (m_oldQty == 0)
+                {
+                    return null;
+                }
+                //除以绝对值, 使百分比的正负与差异方向一致
+                return Math.Round(diffQty * 100 / Math.Abs(m_oldQty), 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -72,6 +112,28 @@
         }
 
         /// <summary>
+        /// 差异说明, 例如: 减少 4 (-40%)
+        /// </summary>
+        public string diffText
+        {
+            get
+            {
+                int direction = diffDirection;
+                if (direction == 0)
+                {
+                    return "数量不变";
+                }
+                string text = (direction > 0 ? "增加 " : "减少 ") + Math.Abs(diffQty).ToString(DiffQtyFormat);
+                decimal? percent = diffPercent;
+                if (percent.HasValue)
+                {
+                    text += " (" + percent.Value.ToString(DiffPercentFormat) + "%)";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         public DelegateCommand OKCommand { get; set; }
@@ -84,7 +146,8 @@
 
         /// <summary>
         /// qty becomes oldQty and newqty becomes currentQty; the callbacks are stored before the
-        /// properties are set.
+        /// properties are set. The difference needs no argument of its own, it follows from these
+        /// two quantities.
         /// </summary>
         public BillProductDupSelectViewModel(Action close, Action okclose, t_bi_product_Model dupProduct,decimal qty,decimal newqty)
         {
@@ -112,5 +175,16 @@
         {
             this.BaseOkClose();
         }
+
+        /// <summary>
+        /// 任一数量变化后, 通知界面刷新所有差异属性
+        /// </summary>
+        private void RaiseDiffChanged()
+        {
+            RaisePropertyChanged("diffQty");
+            RaisePropertyChanged("diffDirection");
+            RaisePropertyChanged("diffPercent");
+            RaisePropertyChanged("diffText");
+        }
     }
 }
